Loading vessel risks around an instant always yields entries for every vessel in the time window, so someone interested in one ship must sift the result afterwards. Let callers restrict the load to one vessel by its MMSI, while existing two-argument calls keep returning every vessel.

The window constructor takes only an instant and a maximum offset. Each record read through the DAL is matched against the entries already kept, and it either adds an entry, replaces one when it is closer in time, or leaves the kept one in place. The vessel identifier is taken from the record's vehicle, but nothing compares it with a vessel the caller cares about, because there is no way to say which one that is. A single-ship view therefore has to filter VesselGeoLocationRisks itself, after the grouping has been done for all the others.

I want a second form of the window constructor that also takes an identifier, with the existing two-argument form delegating to it and passing null. Null means no restriction, so current calls keep their meaning. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The check belongs right after the identifier is read, ahead of the search over kept entries: the comment there says grouping cost grows with the entry count, so records of other vessels should never reach it. The time-window read itself probably still fetches every vessel; narrowing that would mean touching the DAL, which is more than this needs.

Take a window holding one record for "257000001" and one for "257000002". Today both reach the grouping and each vessel gets an entry. Asking for "257000001" skips the second record, leaving only the first vessel's entry. With null, neither record is skipped, as now.

The comparison is an exact string match, so an identifier with stray spaces finds nothing, and an unknown vessel gives an empty list, since VesselGeoLocationRisks is created at the start of the constructor. A test should pin down the single-vessel case with two vessels at the same location, the unknown identifier, and equal results from the two-argument form and an explicit null. The opening file comment speaks of the window constructor and "the other" one, so it should mention the single-vessel form too.

@@ -3,7 +3,8 @@
  * vessel identifier and geo location, the one record whose time lies nearest that instant. The
  * window constructor builds that result in VesselGeoLocationRisks: each record read through the
  * DAL is matched against the entries already kept, and it either adds a new entry or replaces the
- * old one when it is closer in time. The other constructor holds a single record's values, and the
+ * old one when it is closer in time. A second form of the window constructor does this for one
+ * vessel only. The remaining constructor holds a single record's values, and the
  * map members expose that record's location geometry and name so it can be drawn, labelled and
  * sorted.
  */
@@ -76,6 +77,15 @@
         /// values of this instance itself are left unset.
         /// </summary>
         public VesselGeoLocationRiskView(DateTime instant, TimeSpan maxOffSet)
+            : this(instant, maxOffSet, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills VesselGeoLocationRisks in the same way, but only from records of the vessel whose
+        /// identifier equals vesselMmsi. A null vesselMmsi keeps the records of every vessel.
+        /// </summary>
+        public VesselGeoLocationRiskView(DateTime instant, TimeSpan maxOffSet, string vesselMmsi)
         {
             VesselGeoLocationRisk = new List<DynamicBusinessObject<Domain.VesselGeoLocationRisk>>();
             VesselGeoLocationRisks = new List<VesselGeoLocationRiskView>();
@@ -98,6 +108,11 @@
                     // instant counts the same as one 10 minutes after it.
                     tempOffSet = (vesselGeoLocationRiskTemp.DateTimeOfRisk - instant).Duration();
                     string mmsi = vesselGeoLocationRiskTemp.VehiclePosition.Vehicle.UniqueIdentification;
+                    // Records of other vessels are skipped before the search below, so they never
+                    // add to the entries it has to walk through.
+                    if (vesselMmsi != null && mmsi != vesselMmsi)
+                        continue;
+
                     int index = -1;
                     // A linear search over the kept entries finds one with the same identifier and
                     // an equal GeoLocation. Grouping therefore costs time that grows with both the
